When the files of a dummy task list several assets of one type under the same key, only the first can ever be used. The later ones are dropped without a trace while the task loads, so content that offers alternatives, such as two images or several spoken lines for one key, always shows the same one. Code holding such a task should be able to ask for all the assets filed under a type and key, in the order the task data lists them. Everything that reads a single asset per key today must keep getting the same one.

The loader walks data.files and, for each entry type, adds the asset to the matching dictionary only if the key is not there yet. The comment beside the text case says as much: the first entry is kept and later ones are skipped. Nothing records the skipped asset, so once loading ends there is no way to learn that a second one was ever listed.

That is a sensible rule for a lookup that returns one asset, but it makes repeats useless to content authors. Take two image entries, both with the key "bg" and with paths "one.png" and "two.png". Under the present lines dummyImages holds "bg" mapped to "one.png", and "two.png" is read into assetPath and then forgotten. Under the new lines dummyImages still holds "one.png", while GetAllAssetsByKey(FileTypes.Image, "bg") returns a list of "one.png" followed by "two.png".

The obvious alternative is to turn the dictionary values into lists. I rule that out because the dictionaries are public and other code leans on their shape. EncourageData casts the values of dummyTexts straight to string, and DummySystemScene loops over the image, audio and spine dictionaries. A list inside them would still compile as an object and then fail at the cast. Inventing suffixed keys such as "bg_2" is no better, since EncourageData filters text keys by prefix and would start picking up entries it never saw before.

So the complete record lives in a separate private field, assetVariants, indexed by type and then by key. I use the integer value of FileTypes for the outer index, since the enum declares its numbers explicitly and a plain int key avoids any awkwardness with enum keys in dictionaries on older runtimes. The values are lists of object, because spine entries are prSpine objects and the others are strings, and callers already have to cast to match the type they ask for.

Six places in the switch repeat the same check and add, and each would now need a second step. I put both steps into one helper, AddAsset, which picks the dictionary through GetFilesByType, keeps the first entry exactly as before, and then appends to the full record. The switch only ever passes the five named types, so the dictionary it gets back is never null. Having a single place for the rule also means a new entry type cannot fill one store and miss the other.

Text entries deserve care because each one files two assets: its text, and its audio path under the same key. I record the audio path even when it is empty. For a key used only by text entries, position n in the text list then belongs with position n in the audio list, which is what someone choosing a random line needs. If a standalone audio entry shares the key, it takes a position of its own and that pairing no longer holds, so the comment in the code limits the promise to text entries.

That leads to a second example. Suppose a text entry with key "hi" has an empty audio path, and an audio entry with key "hi" and path "hi.mp3" follows. Today dummyAudios maps "hi" to the empty string and "hi.mp3" is lost. With the new lines dummyAudios is still the empty string, because I am not changing which asset wins, but the full list holds the empty string and then "hi.mp3". A caller that wants a playable path can skip the empty one.

Loading the same object twice is the other trap. The dictionaries tolerate it, since existing keys are skipped, but an append-only record would list every file once more each time. I therefore clear assetVariants just before the loop over the files. After a reload with different data, the full lists describe the latest files while the dictionaries still hold the first asset they ever saw. That is how the dictionaries behave now, and I leave it alone.

GetAllAssetsByKey hands out a new list each time, so a caller can shuffle it or remove from it without disturbing the task, and it gives an empty list when nothing matches, so looping over the result needs no null check. One limit remains: DummySystemScene probably uses its loops over the dictionaries to prepare resources, in which case a later variant is known by path but not prepared by that scene. Whoever first uses the variants there still has to check this.

A test should load two images under one key and pin that the dictionary holds the first and the full list holds both in order. It should also cover two text entries whose first audio path is empty, a repeated spine key giving two prSpine objects that both carry that key, a second load of the same data leaving the list lengths unchanged, and an unknown key giving an empty list. Changing a returned list and asking again should give the original contents.

@@ -2,7 +2,8 @@
  * Holds the assets of a task that scores zero stars: texts, audio, images, binary files and spine
  * animations, each in its own dictionary keyed by a trimmed string. UpdateFromJson fills the
  * dictionaries from data.files and reads a welcome_scene marker from additional_data.
- * GetAssetByKey later finds an asset by type and key through GetFilesByType.
+ * GetAssetByKey later finds an asset by type and key through GetFilesByType, and GetAllAssetsByKey
+ * finds every asset that data.files lists under one type and key.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -26,6 +27,10 @@
         public Dictionary<string, object> dummyBinaries = new Dictionary<string, object>();
         public Dictionary<string, object> dummySpines = new Dictionary<string, object>();
 
+        // Every asset of data.files by FileTypes value and key, in file order, including the repeats
+        // that the dictionaries above leave out.
+        private Dictionary<int, Dictionary<string, List<object>>> assetVariants = new Dictionary<int, Dictionary<string, List<object>>>();
+
         private FileTypes fileTypes;
        
         public View view = View.Default;
@@ -40,6 +45,42 @@
             if (files != null && files.TryGetValue(key, out ret))
                 return ret;
             else return null;
+        }
+
+        /// <summary>
+        /// Returns all assets listed under the type and key, in file order, or an empty list when
+        /// there are none. The list is a copy, so callers may shuffle or change it.
+        /// </summary>
+        public List<object> GetAllAssetsByKey(FileTypes fileType, string key)
+        {
+            Dictionary<string, List<object>> variantsByKey;
+            List<object> variants;
+            if (assetVariants.TryGetValue((int)fileType, out variantsByKey) && variantsByKey.TryGetValue(key, out variants))
+                return new List<object>(variants);
+            else return new List<object>();
+        }
+
+        // When a key repeats within one type, the dictionary keeps the first entry, while
+        // assetVariants records every one.
+        private void AddAsset(FileTypes fileType, string key, object asset)
+        {
+            Dictionary<string, object> files = GetFilesByType(fileType);
+            if (!files.ContainsKey(key))
+                files.Add(key, asset);
+
+            Dictionary<string, List<object>> variantsByKey;
+            if (!assetVariants.TryGetValue((int)fileType, out variantsByKey))
+            {
+                variantsByKey = new Dictionary<string, List<object>>();
+                assetVariants.Add((int)fileType, variantsByKey);
+            }
+            List<object> variants;
+            if (!variantsByKey.TryGetValue(key, out variants))
+            {
+                variants = new List<object>();
+                variantsByKey.Add(key, variants);
+            }
+            variants.Add(asset);
         }
 
         private Dictionary<string, object> GetFilesByType(FileTypes fileType)
@@ -68,6 +109,8 @@
                 JSONNode filesObj = data["files"];
                 if (filesObj.IsArray)
                 {
+                    // Loading again must not list the same files twice.
+                    assetVariants.Clear();
                     for (int idx = 0; idx < filesObj.AsArray.Count; ++idx)
                     {
                         JSONNode fileObj = filesObj.AsArray[idx];
@@ -85,36 +128,30 @@
                             case "text":
                                 string fullString = fileObj["text"].IsNull ? string.Empty : fileObj["text"].Value;
                                 assetPath = TextUtils.PreprocessText(fullString, "");
-                                // When a key repeats within one type, the first entry is kept and
-                                // later ones are skipped rather than throwing.
-                                if (!dummyTexts.ContainsKey(key))
-                                    dummyTexts.Add(key, assetPath);
+                                AddAsset(FileTypes.Text, key, assetPath);
+                                // The audio path is filed even when empty, so that the variants of
+                                // a key used only by text entries pair up by position.
                                 assetPath = fileObj["audio"].Value;
-                                if (!dummyAudios.ContainsKey(key))
-                                    dummyAudios.Add(key, assetPath);
+                                AddAsset(FileTypes.Audio, key, assetPath);
                                 break;
                             case "audio":
                                 assetPath = fileObj["audio"].Value;
-                                if (!dummyAudios.ContainsKey(key))
-                                    dummyAudios.Add(key, assetPath);
+                                AddAsset(FileTypes.Audio, key, assetPath);
                                 break;
                             case "image":
                                 assetPath = fileObj["image"].Value;
-                                if (!dummyImages.ContainsKey(key))
-                                    dummyImages.Add(key, assetPath);
+                                AddAsset(FileTypes.Image, key, assetPath);
                                 break;
                             case "binary":
                                 assetPath = fileObj["binary_file_url"].Value;
-                                if (!dummyBinaries.ContainsKey(key))
-                                    dummyBinaries.Add(key, assetPath);
+                                AddAsset(FileTypes.Binary, key, assetPath);
                                 break;
                             case "spine":
                                 // The key is set on the spine after construction so the stored
                                 // object carries the same trimmed key it is filed under.
                                 prSpine spineObj = new prSpine(this, fileObj["spine"], null);
                                 spineObj.key = key;
-                                if (!dummySpines.ContainsKey(key))
-                                    dummySpines.Add(key, spineObj);
+                                AddAsset(FileTypes.Spine, key, spineObj);
                                 break;
                         }
                     }
